Every time the new-mail screen is localized, the menu toolbar and the three button toolbars are rebuilt and appended to the end of the panel's children. They keep their margins, but their drawing order changes. After a culture switch, the button toolbars draw above whatever markup placed after them, such as the how-to-use area or the popup canvas that hosts child windows. A screen that looks right on first load can then show toolbars covering popups. Each rebuilt toolbar should keep the same place among its siblings, so localizing never changes what draws over what.

`Localize` tears down and recreates four toolbars: `RootMenuToolbarMailNew` inline, and the Standard, Formatting and Question toolbars through `UpdateButtonToolBar`. Both paths follow the same steps. They detach click handling, call `MailNew2003.Children.Remove` on the old instance, build a new one with the saved margin and a fixed alignment, and call `MailNew2003.Children.Add`. Then they run `Init` and `Load` and reattach click handling.

The header comment says the replacements "sit where the originals did", and for layout that holds, because the margins are recorded in the constructor. Layout position is not the only thing the markup decides, though. In a panel, the order of the children decides which element draws on top when z-indices are equal. `Children.Add` always appends, so after the first `Localize` every toolbar ends up after all the other children of `MailNew2003`, whatever its index in markup was.

The root toolbar is mostly shielded, because it gets a z-index of 20000. The three button toolbars keep the default z-index. That means they now draw over every sibling that markup placed after them. `ChildPopupCanvas`, where `AddChildWindow` puts child windows, is probably one of those siblings, and so are probably `gridHowToUse` and `btnHome`, since `Localize` reaches them directly. A child window that overlaps a button toolbar would show above it before localization and below it afterwards.

Here is a concrete case. Suppose the markup order is ImageBackground, root toolbar, Standard, Formatting, Question, gridHowToUse, ChildPopupCanvas, at indices 0 to 6. After one `Localize` today, the order is ImageBackground, gridHowToUse, ChildPopupCanvas, root, Standard, Formatting, Question. Standard is now at index 4, above ChildPopupCanvas at index 2, when in markup it sat below it. A second `Localize` gives the same shuffled order, so the screen stays wrong for as long as it lives. Under the change, after one or any number of calls, the order is again ImageBackground, root, Standard, Formatting, Question, gridHowToUse, ChildPopupCanvas, with each toolbar at its original index.

The fix is to read the old toolbar's index in `MailNew2003.Children`, remove it at that index, and insert the new toolbar at the same index. `UIElementCollection` already provides `IndexOf`, `RemoveAt`, `Insert` and `Count`, so nothing new from outside is needed. Removing at i and then inserting at i puts every other sibling back exactly where it was. Because the four replacements happen one after another, each sees a collection that already matches the original order, and the whole rebuild leaves the order untouched.

I put this in two small private helpers on the class. The first takes an element out of `MailNew2003` and returns the index it had. The second puts an element back at a given index. Both `Localize` and `UpdateButtonToolBar` use them, so the root toolbar and the button toolbars follow one rule. The comment in `Localize` already says `UpdateButtonToolBar` repeats the same pairing of handler removal and addition, and keeping one shared mechanism for the panel slot fits that.

I also considered recording each toolbar's index in the constructor next to the margins, like `rootToolbarMargin` and the others. I reject that. A stored index goes stale as soon as anything else is added to or removed from `MailNew2003`, while the old toolbar's current index is always correct at the moment of replacement. Reading it live also handles repeated `Localize` calls without extra state. I will say in the comment on the margin fields that the index is deliberately not stored there.

Another option is to give every button toolbar a z-index, as the root toolbar already has. That would just move the problem around. Whatever value I pick either hides the child windows or loses to the how-to-use area, and it would override whatever order the markup designer chose. Keeping the original slot respects the markup instead of guessing a new ordering.

One edge case is when the old toolbar is not a direct child of `MailNew2003`. Today `Remove` silently does nothing in that case and `Add` appends the new toolbar. To keep exactly that behaviour, the detach helper returns -1 when `IndexOf` does not find the element. The attach helper falls back to `Add` for -1, and also for any index beyond `Count`. So the fallback matches current code, and after the first rebuild the new toolbar is a direct child, so later rebuilds keep its slot.

Timing is another point. The index must be read before the old toolbar leaves the collection, and the insert must happen where the `Add` happens today: after alignment, margin and, for the root toolbar, the z-index are set, and before `Init` and `Load`. I keep that order, so `Init` and `Load` still run on a toolbar that is already in the tree, as they do now. `RemoveToolBarClickHandling` still runs first on the old instance, and `AddToolBarClickHandling` still runs last on the new one.

Some comments become wrong and need updating. The z-index comment says the button toolbars "are added afterwards" and would otherwise draw over the root toolbar. With insertion at the original slot they are no longer necessarily added after it. They draw over it only if markup places them after it, so I reword that comment accordingly. The file header should say that the replacements keep both their margin and their position among the panel's children. The summary on `UpdateButtonToolBar` should mention the slot as well as the alignment and margin.

Callers see nothing new in the way they call `Localize` or `AddChildWindow`. The public members stay the same, and `ref` on `UpdateButtonToolBar` still writes the new instance back into the field. The only visible difference is that z-order after localization matches z-order on first load. That is the behaviour the header comment already promises in spirit.

A test should load the control, note `MailNew2003.Children.IndexOf` for each of the four toolbars and the total `Count`, call `Localize` twice with different cultures, and check that each toolbar field again sits at its noted index and that the count has not changed. A second check should confirm that an element added to `ChildPopupCanvas` through `AddChildWindow` still draws above the button toolbars after `Localize`, provided the canvas follows them in markup. That is the case where today's appending shows up on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a 2003-style new-mail screen whose menu toolbar and three button toolbars are thrown away
  * and rebuilt each time `Localize` runs. The constructor records each toolbar's margin from the
- * markup. The rebuild uses those saved margins, so the replacements sit where the originals did.
+ * markup. The rebuild uses those saved margins and puts each replacement back at the position the
+ * old toolbar held among the children of the panel, so the replacements sit where the originals
+ * did and draw in the same order relative to their siblings.
  * Each replacement gets its bar name and culture through `Init`, then `Load`, and click handling
  * is reattached to it. Two handlers navigate. One goes to the view named by the clicked element's
  * `Tag`, and the other goes to the parent view.
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Saved margins are reused for every rebuilt toolbar, because each new instance starts
-        /// without the margin declared in markup.
+        /// without the margin declared in markup. The position among the panel's children is not
+        /// saved here; it is read from the old toolbar at each rebuild, so it stays correct even
+        /// when other children of the panel change.
         /// </summary>
         private Thickness rootToolbarMargin;
         private Thickness questionToolbarMargin;
@@ -70,16 +74,18 @@
             // the new one only after `Init` and `Load`. `UpdateButtonToolBar` repeats the same
             // pairing.
             RemoveToolBarClickHandling(this.RootMenuToolbarMailNew);
-            this.MailNew2003.Children.Remove(RootMenuToolbarMailNew);
+            // The new toolbar goes back into the slot the old one held, so its drawing order
+            // relative to the other children of `MailNew2003` does not change between rebuilds.
+            int rootToolbarIndex = DetachFromMailPanel(RootMenuToolbarMailNew);
             RootMenuToolbarMailNew = new Office2003RootMenuToolBar();
             RootMenuToolbarMailNew.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarMailNew.HorizontalAlignment = HorizontalAlignment.Left;
             RootMenuToolbarMailNew.Margin = rootToolbarMargin;
             
-            // A z-index of 20000 keeps the menu toolbar above the button toolbars. Those are added
-            // afterwards with the default z-index and would otherwise draw over it.
+            // A z-index of 20000 keeps the menu toolbar above the button toolbars. Those keep the
+            // default z-index and, where they follow it in the panel, would otherwise draw over it.
             Canvas.SetZIndex(RootMenuToolbarMailNew, 20000);
-            MailNew2003.Children.Add(RootMenuToolbarMailNew);
+            AttachToMailPanel(RootMenuToolbarMailNew, rootToolbarIndex);
             // `Init` must receive the bar name and culture before `Load` builds the toolbar.
             RootMenuToolbarMailNew.Init("RootMenuToolbarMailNew", culture);
             RootMenuToolbarMailNew.Load();
@@ -109,22 +115,53 @@
 
         /// <summary>
         /// Replaces one button toolbar with a fresh instance, using the given alignment and saved
-        /// margin, and writes the new instance back through `toolbar`.
+        /// margin, puts it in the old toolbar's slot among the panel's children, and writes the
+        /// new instance back through `toolbar`.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName,
             string culture, HorizontalAlignment hortAlign, Thickness margin)
         {
             RemoveToolBarClickHandling(toolbar);
-            this.MailNew2003.Children.Remove(toolbar);
+            int toolbarIndex = DetachFromMailPanel(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
             
-            MailNew2003.Children.Add(toolbar);
+            AttachToMailPanel(toolbar, toolbarIndex);
             toolbar.Init(barName, culture);
             toolbar.Load();
             AddToolBarClickHandling(toolbar);
+        }
+
+        /// <summary>
+        /// Takes `element` out of `MailNew2003` and returns the index it held among the panel's
+        /// children, or -1 when it is not a direct child of the panel.
+        /// </summary>
+        private int DetachFromMailPanel(UIElement element)
+        {
+            int index = this.MailNew2003.Children.IndexOf(element);
+            if (index >= 0)
+            {
+                this.MailNew2003.Children.RemoveAt(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts `element` into `MailNew2003` at `index`, so it draws in the same order as the
+        /// element it replaces. An index of -1, or one past the end, appends it instead.
+        /// </summary>
+        private void AttachToMailPanel(UIElement element, int index)
+        {
+            if (index >= 0 && index <= this.MailNew2003.Children.Count)
+            {
+                this.MailNew2003.Children.Insert(index, element);
+            }
+            else
+            {
+                this.MailNew2003.Children.Add(element);
+            }
         }
 
         /// <summary>
